Holding a direction on the numeric adjuster steps at one fixed pace for as long as it is held, so moving a value a long way is a slow wait. A sustained hold should speed up after the first several steps, while taps and short holds keep today's pace for precise setting. Letting go, or turning to the opposite direction, should return to the normal pace.

Today every step in Route reloads `_repeat` with `StepInterval`, which is 0.15, whatever has gone before. The only state is that countdown, so the code cannot tell the second step of a hold from the fiftieth. That gives under seven steps a second at best. It suits a change of two or three, but a far-off value takes a long hold or many taps.

I want the pace to depend on how many steps the current hold has made. The first eight keep the 0.15 spacing, and after the eighth the countdown reloads with 0.05. Simply shortening `StepInterval` would make a brief hold overshoot, which is worse for fine setting. Sending a larger step is not attractive either: the comments describe each step as a one-step press followed by its release code, and I would rather leave those codes alone and change only how often they go out. Counting steps instead of held seconds ties the change of pace to what the guest sees move, and a slow frame cannot skip the careful part.

With a frame delta of 0.05 held for 60 frames, the present lines step on frame 1 and every third frame after it, which is 20 steps. With the new lines the first eight steps land on the same frames, 1 to 22, and then every frame from 23 to 60 steps, which makes 46. A hold of 10 frames gives four steps either way. There is still at most one step per frame, so with a delta of 0.1 the fast pace is one step each frame, not two.

The count has to end wherever the hold ends. A frame with `Direction` at 0 clears it alongside the countdown, and so does Released, otherwise a later hold could begin at the fast pace. Turning straight from one direction to the other has no zero frame between, so I remember the heading and restart the count when it changes. I leave the countdown running at that moment, as it does now; only the spacing after the next step returns to 0.15. The count stops at eight, so a very long hold cannot run it up without limit. The existing comment about stepping every third frame describes only the slow part from now on and needs rewording.

The other UI code constructs this surface with no arguments and holds it in a `Numeric` property, so keeping the pace as private constants asks nothing of it. It still has to be checked that whatever receives the step codes keeps up with a press and release pair every 0.05 seconds; I expect it probably does. A test should pin the step frames for a long hold, the unchanged frames of a short one, and the return to 0.15 spacing after a zero frame, after Released, and after a direct reversal.

@@ -17,6 +17,11 @@
         // press followed by its release code.
         private const double StepInterval = 0.15;
 
+        // A sustained hold quickens: once it has made SlowSteps steps, the rest follow at
+        // FastInterval.
+        private const double FastInterval = 0.05;
+        private const int SlowSteps = 8;
+
         private const uint StepIncrement = 28;
         private const uint StepDecrement = 29;
         private const uint ReleaseOffset = 4;
@@ -27,6 +32,9 @@
         private uint _modalId;
         private Engine_UiStatedBoxes.Box _display;
         private double _repeat;
+        // Steps made by the current hold, counted up to SlowSteps, and the way it heads.
+        private int _run;
+        private int _heading;
 
         public override string Presentation => Engine_UiNumericBox.Presentation;
 
@@ -70,11 +78,13 @@
         : $"router adjuster {_modalId}'s open was not stated (@Modal.Open)";
 
         /// <summary>
-        /// Clearing the countdown lets the next held direction step at once.
+        /// Clearing the countdown lets the next held direction step at once; clearing the run
+        /// starts it at the slow pace.
         /// </summary>
         protected override void Released()
         {
             _repeat = 0;
+            _run = 0;
         }
 
         /// <summary>
@@ -128,20 +138,35 @@
 
         protected override void Route(Engine_UiSurfaceInput input)
         {
-            // Releasing the direction resets the countdown, so each new press steps on its first
-            // frame.
+            // Releasing the direction resets the countdown and the run, so each new press steps on
+            // its first frame and starts at the slow pace.
             if (input.Direction == 0)
             {
                 _repeat = 0;
+                _run = 0;
             }
             else
             {
+                // Turning straight to the other direction starts a new run; the countdown carries
+                // on.
+                int heading = input.Direction < 0 ? -1 : 1;
+                if (heading != _heading)
+                {
+                    _heading = heading;
+                    _run = 0;
+                }
+
                 _repeat -= input.Delta;
                 if (_repeat <= 0)
                 {
-                    // At 0.15 s per step with a 0.05 s frame delta, a held arrow steps once, then
-                    // again every third frame.
-                    _repeat = StepInterval;
+                    if (_run < SlowSteps)
+                    {
+                        _run++;
+                    }
+
+                    // With a 0.05 s frame delta, a held arrow steps once, then again every third
+                    // frame, and on every frame after its eighth step.
+                    _repeat = _run < SlowSteps ? StepInterval : FastInterval;
 
                     // The step press (28 or 29) followed by its release code.
                     uint step = input.Direction < 0 ? StepIncrement : StepDecrement;
